The menu animations can overlap. The visibility state changes only when an animation finishes, so while one is running a second call still passes the check. A double-tap on Show starts two copies that fight over the same buttons, and the photo-hide animation can start on top of Show or Hide. Calls made during a transition should be ignored until it ends. If the object is deactivated mid-animation, the menu must not stay locked. The per-frame button placement is copied almost verbatim into four animations. It should live in one place so the paths cannot drift apart.

Today the only guard is the static m_isVisible, which holds 0 (hidden) or 2 (shown). f_Show checks for 0, f_Hide and f_ButFotoShow check for 2, and f_ButFotoHide checks nothing. Each coroutine writes the flag only after its while loop ends. So during a whole transition the flag still holds the value the transition started from. Any guard that passed once keeps passing for the next roughly 0.69 s, which follows from step moving by Time.deltaTime * 1.44f towards its bound.

Take f_Show called on two successive frames while hidden. Both calls see 0 and both start Show. Two coroutines then write the same transforms every frame. The second one starts one frame behind, so whichever runs later in the frame wins, and the buttons jump back a frame's worth. Both copies end by writing 2.

f_ButFotoShow hides this by calling StopCoroutine before StartCoroutine on its own name. That only prevents two copies of itself; it still snaps the photo button back to step 1.

f_ButFotoHide can start in the middle of Show. It turns Quit off and Back and Foto on while Show is still moving the pairs. The final state is then whichever coroutine happens to finish last, Show writing 2 or ButFotoHide writing 0.

The comment beside the field, "0 - скрыты 2 - показаны", already skips the value 1. I use 1 for "in motion". Every start path moves the flag to 1 right after the coroutine's first step of movement, and the coroutine moves it to its resting value at the end. With that, the existing checks in f_Show, f_Hide and f_ButFotoShow reject calls during a transition without any change to their conditions. f_ButFotoHide gets the one check it lacked, "not 1", so it can still start from either resting state, as its comment promises, but not mid-transition.

Because the flag now reads 1, a second f_ButFotoShow during its own run fails the "== 2" test. The StopCoroutine/StartCoroutine restart can no longer happen, and the same holds for f_ButFotoHide. I drop both StopCoroutine calls, since they would guard nothing, and rewrite the two comments that described the restart and the missing check.

The start logic goes into one helper, BeginMove, and the end logic into EndMove. Putting "m_isVisible = 1" in front of each StartCoroutine would repeat the same three lines four times and miss a failure case. If StartCoroutine cannot start the routine, most likely because the game object is inactive, it probably returns null after logging its usual error. Setting the flag anyway would lock the menu forever.

BeginMove therefore remembers the old value, calls StartCoroutine, and commits the flag only when a coroutine came back. The coroutine's first part runs synchronously inside StartCoroutine before the flag is set. None of these coroutines reads m_isVisible before their first yield, so that ordering is harmless.

Next, a transition that never finishes. Deactivating the game object stops its coroutines, and Destroy goes through OnDisable too. Today such an interruption leaves the flag at its starting value. With the new state it would leave 1, and every later call would be refused.

So the component gets OnDisable. If this instance owns a running transition, OnDisable stops its coroutines and puts back the value the flag had before the transition. That is exactly what today's code would show after the same interruption. The buttons stay wherever the last frame left them, as they do now.

Ownership is an instance bool, m_isMoving, and the saved value is an instance field, m_stateBefore. m_isVisible is static, and disabling some other, idle instance must not reset a transition that this one is running.

The one behaviour this adds beyond the flag concerns a component disabled while its game object stays active. Unity keeps coroutines running in that case, and OnDisable would then release the flag mid-animation. I call StopAllCoroutines in OnDisable so the flag and the animation always end together. That choice is deliberate: a half-released lock would bring the overlap back.

The second half of the work is the placement code. The three numbered pairs are placed with the same six expressions in Show, Hide and ButFotoShow, always with the same curve for each pair and the same 98.56/101.44 bases. The snap to local x −6.1 and 6.1 is copied verbatim at the end of Hide and ButFotoShow.

MovePairs(step) evaluates mac_show_1 to mac_show_3 once each, scales by 4.6f, and sets the left and right partners from the same offset. SnapPairs holds the six localPosition assignments. A small SetX(transform, x) keeps y and z, exactly as every current "new Vector3(x, t.position.y, t.position.z)" does, and the Quit/Rate and Back/Foto pairs use it with a single shared offset from mac_show_0.

The arithmetic is unchanged, for example 98.56f minus the evaluated value times 4.6f. Only the order in which sibling transforms are written within a frame changes, and that has no visible effect. The photo button lines in ButFotoShow and ButFotoHide, and the Back/Foto lines in ButFotoHide, keep their own expressions.

A worked example. If mac_show_1 returns 1 at the end of Show, m_butLeft_0 lands at 98.56 − 4.6 = 93.96 and m_butRigth_0 at 101.44 + 4.6 = 106.04 under both versions.

In the double-tap case, the current code starts two Show coroutines and reaches state 2 twice. The new code starts one. At the second call the flag already reads 1, so f_Show returns without starting anything, and the state goes 0 → 1 → 2.

If f_ButFotoHide is called while Hide runs, today it starts at once and both coroutines drive Back and Foto. Now it is ignored until Hide has written 0. Calls made after that start normally.

The callers only use f_Init, f_Show, f_Hide, f_ButFotoShow and f_ButFotoHide. Their signatures stay the same; the difference callers see is that calls during a transition are ignored. f_Init still sets m_minX and mc_this, and m_minX stays as it is.

The file header says the flag is "written only when a coroutine finishes", which stops being true. I reword it and extend the field's summary and comment with the value 1.

A test should check several things:
- A second f_Show within the same transition starts nothing, and the state reads 1 during the run and 2 afterwards.
- f_ButFotoHide is refused while Show or Hide runs and accepted from 0 or 2.
- Deactivating the object mid-Show leaves the state at 0, so f_Show can run again.
- After Hide or ButFotoShow, the six numbered buttons rest at local x −6.1 and 6.1.

@@ -2,7 +2,8 @@
  * Slides two mirrored columns of menu buttons in and out horizontally, and moves a screen-photo
  * button vertically, by setting world positions from serialized animation curves inside
  * coroutines. Each public f_ method starts one coroutine by its string name, and the static
- * m_isVisible flag decides which of them may start. That flag is written only when a coroutine
+ * m_isVisible flag decides which of them may start. That flag reads 1 while any animation runs,
+ * so calls made during a transition are ignored, and takes its resting value when the coroutine
  * finishes. Left buttons sit at 100 minus a curve offset and right ones at 100 plus the same
  * offset, so both columns move symmetrically around x = 100. f_Init assigns the static mc_this
  * reference and m_minX.
@@ -68,9 +69,20 @@
     static float m_minX;
 
     /// <summary>
-    /// Static, so it is shared by every instance of this component.
-    /// </summary>
-    static uint m_isVisible; //0 - скрыты    2 - показаны
+    /// Static, so it is shared by every instance of this component. It reads 1 from the moment an
+    /// animation starts until it ends or is interrupted.
+    /// </summary>
+    static uint m_isVisible; //0 - скрыты    1 - в движении    2 - показаны
+
+    /// <summary>
+    /// Value m_isVisible had before the running animation started; restored if it is cut short.
+    /// </summary>
+    uint m_stateBefore;
+
+    /// <summary>
+    /// True while this instance owns the running animation.
+    /// </summary>
+    bool m_isMoving;
 
     public void f_Init()
     {
@@ -80,11 +92,70 @@
         mc_this = this;
     }
 
+    void OnDisable()
+    {
+        // An animation cut short here would otherwise leave m_isVisible at 1 and block every
+        // later call, so it is stopped and the previous state comes back.
+        if (m_isMoving)
+        {
+            StopAllCoroutines();
+            EndMove(m_stateBefore);
+        }
+    }
+
+    void BeginMove(string routine)
+    {
+        // The flag changes only if the coroutine really started.
+        uint before = m_isVisible;
+        if (StartCoroutine(routine) == null)
+            return;
+        m_stateBefore = before;
+        m_isVisible = 1;
+        m_isMoving = true;
+    }
+
+    void EndMove(uint state)
+    {
+        m_isMoving = false;
+        m_isVisible = state;
+    }
+
+    void SetX(Transform but, float x)
+    {
+        but.position = new Vector3(x, but.position.y, but.position.z);
+    }
+
+    // Places the three numbered pairs symmetrically for the given step.
+    void MovePairs(float step)
+    {
+        float offset_0 = mac_show_1.Evaluate(step) * 4.6f;
+        float offset_1 = mac_show_2.Evaluate(step) * 4.6f;
+        float offset_2 = mac_show_3.Evaluate(step) * 4.6f;
+
+        SetX(m_butLeft_0, 98.56f - offset_0);
+        SetX(m_butLeft_1, 98.56f - offset_1);
+        SetX(m_butLeft_2, 98.56f - offset_2);
+        SetX(m_butRigth_0, 101.44f + offset_0);
+        SetX(m_butRigth_1, 101.44f + offset_1);
+        SetX(m_butRigth_2, 101.44f + offset_2);
+    }
+
+    void SnapPairs()
+    {
+        m_butLeft_0.localPosition = new Vector3(-6.1f, m_butLeft_0.localPosition.y, m_butLeft_0.localPosition.z);
+        m_butLeft_1.localPosition = new Vector3(-6.1f, m_butLeft_1.localPosition.y, m_butLeft_1.localPosition.z);
+        m_butLeft_2.localPosition = new Vector3(-6.1f, m_butLeft_2.localPosition.y, m_butLeft_2.localPosition.z);
+
+        m_butRigth_0.localPosition = new Vector3(6.1f, m_butRigth_0.localPosition.y, m_butRigth_0.localPosition.z);
+        m_butRigth_1.localPosition = new Vector3(6.1f, m_butRigth_1.localPosition.y, m_butRigth_1.localPosition.z);
+        m_butRigth_2.localPosition = new Vector3(6.1f, m_butRigth_2.localPosition.y, m_butRigth_2.localPosition.z);
+    }
+
     public void f_Show()
     {
-        // Starts only from the hidden state; m_isVisible stays 0 until the animation ends.
+        // Starts only from the hidden state; m_isVisible reads 1 until the animation ends.
         if (m_isVisible == 0)
-            StartCoroutine("Show");
+            BeginMove("Show");
     }
 
     IEnumerator Show()
@@ -106,26 +177,22 @@
             // 98 and 102 mirror each other around x = 100, as do 98.56 and 101.44; if a curve
             // returns 1, a left button ends at 98.56 − 4.6 = 93.96 and its right partner at 101.44
             // + 4.6 = 106.04.
-            m_butLeft_Quit.position = new Vector3(98f - mac_show_0.Evaluate(step) * 4.6f, m_butLeft_Quit.position.y, m_butLeft_Quit.position.z);
-            m_butLeft_0.position = new Vector3(98.56f - mac_show_1.Evaluate(step) * 4.6f, m_butLeft_0.position.y, m_butLeft_0.position.z);
-            m_butLeft_1.position = new Vector3(98.56f - mac_show_2.Evaluate(step) * 4.6f, m_butLeft_1.position.y, m_butLeft_1.position.z);
-            m_butLeft_2.position = new Vector3(98.56f - mac_show_3.Evaluate(step) * 4.6f, m_butLeft_2.position.y, m_butLeft_2.position.z);
-            m_butRigth_Rate.position = new Vector3(102f + mac_show_0.Evaluate(step) * 4.6f, m_butRigth_Rate.position.y, m_butRigth_Rate.position.z);
-            m_butRigth_0.position = new Vector3(101.44f + mac_show_1.Evaluate(step) * 4.6f, m_butRigth_0.position.y, m_butRigth_0.position.z);
-            m_butRigth_1.position = new Vector3(101.44f + mac_show_2.Evaluate(step) * 4.6f, m_butRigth_1.position.y, m_butRigth_1.position.z);
-            m_butRigth_2.position = new Vector3(101.44f + mac_show_3.Evaluate(step) * 4.6f, m_butRigth_2.position.y, m_butRigth_2.position.z);
+            float offset = mac_show_0.Evaluate(step) * 4.6f;
+            SetX(m_butLeft_Quit, 98f - offset);
+            SetX(m_butRigth_Rate, 102f + offset);
+            MovePairs(step);
 
             // Yields once per frame so each position update is rendered before the next.
             yield return null;
         }
-        m_isVisible = 2;
+        EndMove(2);
     }
 
 
     public void f_Hide()
     {
         if (m_isVisible == 2)
-            StartCoroutine("Hide");
+            BeginMove("Hide");
     }
 
     IEnumerator Hide()
@@ -143,39 +210,26 @@
         {
             step -= Time.deltaTime * 1.44f; // подходит
 
-            m_butLeft_Back.position = new Vector3(98f - mac_show_0.Evaluate(1f - step) * 4.6f, m_butLeft_Back.position.y, m_butLeft_Back.position.z);
-            m_butLeft_0.position = new Vector3(98.56f - mac_show_1.Evaluate(step) * 4.6f, m_butLeft_0.position.y, m_butLeft_0.position.z);
-            m_butLeft_1.position = new Vector3(98.56f - mac_show_2.Evaluate(step) * 4.6f, m_butLeft_1.position.y, m_butLeft_1.position.z);
-            m_butLeft_2.position = new Vector3(98.56f - mac_show_3.Evaluate(step) * 4.6f, m_butLeft_2.position.y, m_butLeft_2.position.z);
-            m_butRigth_Foto.position = new Vector3(102f + mac_show_0.Evaluate(1f - step) * 4.6f, m_butRigth_Foto.position.y, m_butRigth_Foto.position.z);
-            m_butRigth_0.position = new Vector3(101.44f + mac_show_1.Evaluate(step) * 4.6f, m_butRigth_0.position.y, m_butRigth_0.position.z);
-            m_butRigth_1.position = new Vector3(101.44f + mac_show_2.Evaluate(step) * 4.6f, m_butRigth_1.position.y, m_butRigth_1.position.z);
-            m_butRigth_2.position = new Vector3(101.44f + mac_show_3.Evaluate(step) * 4.6f, m_butRigth_2.position.y, m_butRigth_2.position.z);
+            float offset = mac_show_0.Evaluate(1f - step) * 4.6f;
+            SetX(m_butLeft_Back, 98f - offset);
+            SetX(m_butRigth_Foto, 102f + offset);
+            MovePairs(step);
 
             yield return null;
         }
 
         // After the loop, the numbered buttons snap to local x of −6.1 and 6.1, so where they rest
         // does not depend on where the last frame's step landed.
-        m_butLeft_0.localPosition = new Vector3(-6.1f, m_butLeft_0.localPosition.y, m_butLeft_0.localPosition.z);
-        m_butLeft_1.localPosition = new Vector3(-6.1f, m_butLeft_1.localPosition.y, m_butLeft_1.localPosition.z);
-        m_butLeft_2.localPosition = new Vector3(-6.1f, m_butLeft_2.localPosition.y, m_butLeft_2.localPosition.z);
-
-        m_butRigth_0.localPosition = new Vector3(6.1f, m_butRigth_0.localPosition.y, m_butRigth_0.localPosition.z);
-        m_butRigth_1.localPosition = new Vector3(6.1f, m_butRigth_1.localPosition.y, m_butRigth_1.localPosition.z);
-        m_butRigth_2.localPosition = new Vector3(6.1f, m_butRigth_2.localPosition.y, m_butRigth_2.localPosition.z);
-        m_isVisible = 0;
+        SnapPairs();
+        EndMove(0);
     }
 
     public void f_ButFotoShow()
     {
-        // Runs only while shown; stopping by name first restarts the animation from step 1 instead
-        // of running two copies.
+        // Runs only while shown and nothing else is moving; a second call during the run is
+        // ignored instead of restarting it.
         if (m_isVisible == 2)
-        {
-            StopCoroutine("ButFotoShow");
-            StartCoroutine("ButFotoShow");
-        }
+            BeginMove("ButFotoShow");
     }
 
     IEnumerator ButFotoShow()
@@ -193,34 +247,25 @@
             m_butScreenFoto.position = new Vector3(m_butScreenFoto.position.x, -8f + mac_show_0.Evaluate(step) * 4.6f, m_butLeft_Quit.position.z);
             // The remaining lines are Show's positions driven backward, pulling Quit, Rate and the
             // numbered pairs back as step falls.
-            m_butLeft_Quit.position = new Vector3(98f - mac_show_0.Evaluate(step) * 4.6f, m_butLeft_Quit.position.y, m_butLeft_Quit.position.z);
-            m_butLeft_0.position = new Vector3(98.56f - mac_show_1.Evaluate(step) * 4.6f, m_butLeft_0.position.y, m_butLeft_0.position.z);
-            m_butLeft_1.position = new Vector3(98.56f - mac_show_2.Evaluate(step) * 4.6f, m_butLeft_1.position.y, m_butLeft_1.position.z);
-            m_butLeft_2.position = new Vector3(98.56f - mac_show_3.Evaluate(step) * 4.6f, m_butLeft_2.position.y, m_butLeft_2.position.z);
-            m_butRigth_Rate.position = new Vector3(102f + mac_show_0.Evaluate(step) * 4.6f, m_butRigth_Rate.position.y, m_butRigth_Rate.position.z);
-            m_butRigth_0.position = new Vector3(101.44f + mac_show_1.Evaluate(step) * 4.6f, m_butRigth_0.position.y, m_butRigth_0.position.z);
-            m_butRigth_1.position = new Vector3(101.44f + mac_show_2.Evaluate(step) * 4.6f, m_butRigth_1.position.y, m_butRigth_1.position.z);
-            m_butRigth_2.position = new Vector3(101.44f + mac_show_3.Evaluate(step) * 4.6f, m_butRigth_2.position.y, m_butRigth_2.position.z);
-
-            yield return null;
-        }
-
-        m_butLeft_0.localPosition = new Vector3(-6.1f, m_butLeft_0.localPosition.y, m_butLeft_0.localPosition.z);
-        m_butLeft_1.localPosition = new Vector3(-6.1f, m_butLeft_1.localPosition.y, m_butLeft_1.localPosition.z);
-        m_butLeft_2.localPosition = new Vector3(-6.1f, m_butLeft_2.localPosition.y, m_butLeft_2.localPosition.z);
-
-        m_butRigth_0.localPosition = new Vector3(6.1f, m_butRigth_0.localPosition.y, m_butRigth_0.localPosition.z);
-        m_butRigth_1.localPosition = new Vector3(6.1f, m_butRigth_1.localPosition.y, m_butRigth_1.localPosition.z);
-        m_butRigth_2.localPosition = new Vector3(6.1f, m_butRigth_2.localPosition.y, m_butRigth_2.localPosition.z);
+            float offset = mac_show_0.Evaluate(step) * 4.6f;
+            SetX(m_butLeft_Quit, 98f - offset);
+            SetX(m_butRigth_Rate, 102f + offset);
+            MovePairs(step);
+
+            yield return null;
+        }
+
+        SnapPairs();
         // Ends in the hidden state, which lets f_Show start again.
-        m_isVisible = 0;
+        EndMove(0);
     }
 
     public void f_ButFotoHide()
     {
-        // Unlike f_ButFotoShow this has no m_isVisible check, so it can start from any state.
-        StopCoroutine("ButFotoHide");
-        StartCoroutine("ButFotoHide");
+        // Unlike f_ButFotoShow this does not require the shown state, so it can start from either
+        // resting state, but like every other call it is ignored while an animation is moving.
+        if (m_isVisible != 1)
+            BeginMove("ButFotoHide");
     }
 
     IEnumerator ButFotoHide()
@@ -247,6 +292,6 @@
         }
         // The photo button is deactivated only after its motion finishes.
         m_butScreenFoto.gameObject.SetActive(false);
-        m_isVisible = 0;
+        EndMove(0);
     }
 }
